When a scanned label fails to decode and the reader's error text holds nothing but the "*error*" marker, the test screen clears SSCC, GTIN and batch but leaves the error field empty. The same happens when only spaces remain once the marker is gone. The failed scan then looks like a good scan that simply carried no data, which is misleading on a screen meant for checking labels. Whenever a scan is rejected and the fields are cleared, the screen should show a readable error message. Stray spaces around the reader's message should also be dropped.

Today `Scan_TestEtiquette` does two things with the second item of `String_Manipulation.GetGS1`. It displays that item in `Erreur` after removing the "*error*" marker with `Replace`. It also tests that same item, still raw, with `string.IsNullOrEmpty` to choose between reading the application identifiers and clearing the fields. The existing comment above the `if` already admits the mismatch: an error made only of the marker gives an empty `Erreur` while the fields are still cleared.

This matters because the screen's whole job is to tell whether a label reads correctly. Here is what the user sees in that case. `Resultat` holds whatever text the reader produced, `SSCC`, `GTIN` and `Lot` are empty strings, and `Erreur` is blank. That looks exactly like a label that decoded fine but happens to carry none of the AIs 00, 01 and 10. The error was real, since the branch that clears the fields ran, but it is never shown.

A close relative of this case is a raw error such as "*error* " with a trailing space. After `Replace` it becomes a single space, which the view renders as blank too. A message like "*error* Code invalide" becomes " Code invalide", with a leading space that comes only from the marker's position.

One alternative is to move the condition onto the cleaned text, so that a marker-only error counts as "no error". I reject it. The reader explicitly flagged the scan, and reading SSCC and GTIN out of text it marked as wrong would present suspect data as valid. That goes the wrong way for a test screen. The clearing decision should stay on the raw error. Only the displayed text needs to change, so that it is never blank when the fields were cleared.

So I keep the `if (string.IsNullOrEmpty(gs1.Item2))` test exactly as it is, and the decoded fields follow the same rule as before. What changes is how `Erreur` is computed. I move that into a small private static helper that takes the raw error. If the raw error is null or empty, it returns it unchanged. The no-error path then still yields a null `Erreur` when `GetGS1` gives null, and an empty one when it gives an empty string, as today. Otherwise the helper removes the marker and trims the rest. If nothing is left, it returns a fixed generic message in French, matching the window title "Test d'étiquette". This guarantees that `Erreur` is non-blank exactly when the `else` branch clears the fields.

The generic message goes in a private constant in a small constants region before the properties. That keeps the text in one place rather than buried in an expression. The helper is static because it depends only on its argument and the constant. Putting it in its own method, rather than inlining a conditional into the assignment, keeps `Scan_TestEtiquette` readable and gives a test a single thing to exercise.

Here are some example inputs. With a raw error of "*error*", the current lines set `Erreur` to "" and clear the three fields. The new lines clear the fields in the same way and set `Erreur` to "Erreur de lecture de l'étiquette". With "*error* Code invalide", the current lines show " Code invalide" and the new lines show "Code invalide", with the fields cleared in both cases. With a null raw error, both versions leave `Erreur` null and read SSCC, GTIN and Lot with `GetString` on `gs1.Item1` using "00", "01" and "10".

Trimming is the one visible change for errors that already had text. Leading or trailing whitespace around the reader's message disappears. I accept that, because that whitespace is an artefact of where the marker sat and carries no meaning. Only the outer edges are trimmed. Spaces inside the message are untouched, and the marker is removed wherever it occurs, as `Replace` already did.

Callers are not affected by any signature change. `Scan_TestEtiquette` keeps its name, parameter and return type, and every property keeps its name and type. The view binds to the view model through its `ViewModel` property, and the application wiring associates this view model with its window control. Neither depends on how `Erreur` is produced, so only the shown text differs. The scan subscription in `WhatToDoWhenWindowIsActivatedAsync` and its removal on close are unrelated and stay as they are.

Some comments become false or incomplete and must be fixed. The comment above the `Erreur` assignment says a null error stays null and only mentions removing the marker. It now has to describe the trim and the generic fallback. The comment above the `if` currently explains the blank-error case, which no longer exists. It should instead say that testing the raw error makes the fields clear exactly when a message is shown. The file header should state that a failed scan clears the fields and always shows a message. The method's summary and a short doc on `Erreur` should record that the error is never blank after a failed scan.

A test should pin several cases. A raw error of "*error*" must give the generic message with empty SSCC, GTIN and Lot. A raw error of "*error* " must give the generic message too. "*error* Code invalide" must give "Code invalide". A null raw error must leave `Erreur` null and fill the fields from `GetString`, and an empty raw error must leave `Erreur` empty and do the same. One more check belongs there: after a good scan followed by a marker-only failure, the fields from the good scan must not survive beside the message.

@@ -3,7 +3,9 @@
  * service so that every scan reaches Scan_TestEtiquette, and on close it removes that
  * subscription. Each scan goes through String_Manipulation.GetGS1, whose first item is the
  * readable text and second the error. When there is no error, SSCC, GTIN and batch are read from
- * that text by the GS1 application identifiers 00, 01 and 10.
+ * that text by the GS1 application identifiers 00, 01 and 10. When there is one, those fields are
+ * cleared and the error is shown without its "*error*" marker, or as a generic message when the
+ * marker was all it held, so that a failed scan never looks like an empty success.
  */
 using SelvoFen.App.Rise.Mvvm.Helpers;
 using SelvoFen.App.Services;
@@ -18,6 +20,16 @@
     /// </summary>
     public class TestEtiquetteWindowViewModel : ObservableWindowViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Shown when the reader reports an error whose text, once the "*error*" marker is removed,
+        /// is empty or blank, so that a rejected scan always comes with a message.
+        /// </summary>
+        private const string ErreurSansMessage = "Erreur de lecture de l'étiquette";
+
+        #endregion Constants
+
         #region Properties
 
         [Reactive]
@@ -26,6 +38,10 @@
         [Reactive]
         public string Resultat { get; set; }
 
+        /// <summary>
+        /// Reading error of the last scan: null or empty after a good scan, never blank after a
+        /// scan whose decoded fields were cleared.
+        /// </summary>
         [Reactive]
         public string Erreur { get; set; }
 
@@ -82,7 +98,8 @@
         #region Other Methods
 
         /// <summary>
-        /// Decodes one scanned code. A reading error fills Erreur and clears the decoded fields.
+        /// Decodes one scanned code. A reading error fills Erreur with a readable message, a
+        /// generic one when the reader gave only the marker, and clears the decoded fields.
         /// </summary>
         public void Scan_TestEtiquette(string scan)
         {
@@ -92,11 +109,12 @@
             var gs1 = String_Manipulation.GetGS1(scan ?? string.Empty);
 
             Resultat = gs1.Item1;
-            // Removes the "*error*" marker from the shown error; a null error stays null.
-            Erreur = gs1.Item2?.Replace("*error*", string.Empty);
+            // Removes the "*error*" marker and surrounding spaces from the shown error, falling back
+            // to a generic message when nothing is left; a null or empty error stays as it is.
+            Erreur = GetErreurAffichee(gs1.Item2);
 
-            // Tested on the raw error, before the marker is removed: an error made only of the
-            // marker shows an empty Erreur yet still clears the fields.
+            // Tested on the raw error, before the marker is removed, so the fields are cleared
+            // exactly when Erreur shows a message.
             if (string.IsNullOrEmpty(gs1.Item2))
             {
                 SSCC = String_Manipulation.GetString(gs1.Item1, "00");
@@ -112,6 +130,25 @@
             }
         }
 
+        /// <summary>
+        /// Turns the raw error of String_Manipulation.GetGS1 into the text shown in Erreur.
+        /// </summary>
+        /// <returns>
+        /// The raw error itself when it is null or empty; otherwise the error without the
+        /// "*error*" marker and surrounding spaces, or a generic message when nothing is left.
+        /// </returns>
+        private static string GetErreurAffichee(string erreurBrute)
+        {
+            if (string.IsNullOrEmpty(erreurBrute))
+            {
+                return erreurBrute;
+            }
+
+            var erreur = erreurBrute.Replace("*error*", string.Empty).Trim();
+
+            return string.IsNullOrEmpty(erreur) ? ErreurSansMessage : erreur;
+        }
+
         #endregion Other Methods
     }
 }
